Two tween tests read saved prefs that they never set first. The fast pass hint test never clears fastFarmTutorial, and the kids stars test never clears farmKidsStars. A value left by an earlier run can hide the hint or change the kept count, so the result depends on test order. Each test should start these prefs from a known value.

The file's header says that each test sets the state it depends on before it runs any time. Two tests break that rule. The fast pass hint test sets currentMap and GameMode but leaves fastFarmTutorial alone. Later it asserts that the flag reads 1 after 8.6 s. The test name says the hint slides in once, so the component probably skips the slide when the flag is already set. If an earlier test or run left fastFarmTutorial at 1, one of two things happens. The hint may stay at -600, and the test fails for a reason unrelated to the code under test. Or the flag check passes without proving the hint ever set it. The kids stars test has the same gap with farmKidsStars. It sets GameMode and soundOn, then expects the kept best count to be 2 after get2 and get1. A stored 3 from elsewhere would be kept, and the tuple check would then compare (3, 15) against (2, 15).

The fix is to set both prefs to 0 next to the other PlayerPrefs.SetInt calls, before any time runs. This matches how the tests already prepare GameMode, soundOn and currentMap. I prefer it to clearing all prefs in the shared Scene base. The base may already reset some state, which would still need checking, and each test naming its own inputs is the style this file follows. For the kids stars case I choose 0 rather than a higher starting count. A higher start would change what the test expects, and this change should only make the existing expectations hold in any order.

With the new lines, fastFarmTutorial starts at 0. So the later check that it equals 1 can pass only if the hint itself records that it was shown. farmKidsStars starts at 0, so the expected tuple (2, 15) follows from the messages sent in the test alone. Each new call gets a short comment saying why it is there, so it does not look like a stray setting. No other assertion or timing in either test changes.

@@ -16,6 +16,9 @@
 	public void FastPassHintSlidesInOnceOnItsMapInTheDeviceLanguage()
 	{
 		PlayerPrefs.SetInt("currentMap", 3);
+		// The hint shows only once, so a flag left by an earlier run would keep it hidden and make
+		// the later check of the flag prove nothing.
+		PlayerPrefs.SetInt("fastFarmTutorial", 0);
 		PlayerPrefs.SetInt("GameMode", 1);
 		MainCamera(384);
 		var farm = new Texture2D();
@@ -86,6 +89,9 @@
 	{
 		PlayerPrefs.SetInt("GameMode", 2);
 		PlayerPrefs.SetInt("soundOn", 1);
+		// The best count is kept across plays, so it starts from zero here; otherwise a higher
+		// count left by an earlier run would be kept instead of the 2 earned below.
+		PlayerPrefs.SetInt("farmKidsStars", 0);
 		Application.loadedLevel = 3;
 		var stamp = Make("carimbo").AddComponent<AudioSource>();
 		var stars = Make("stars");
